The second room in the camera tests follows Zoe between a left limit at 60 and a right limit at 100, but the ground under it ends at 100, well short of the room's own end at 120. She can never stand beyond the right limit, so nothing can show that the camera stops there. Please cover both limits: the camera should hold still while she walks on past either one, follow her again in between, and still slide back properly to the first room afterwards. Existing checks must stay as they are.

The scene sets up room 102 centred on 80 with a width of 80, so it spans 40 to 120, and gives it minX 60 and maxX 100. With a first room 40 wide shown by a camera at 20, those limits are the natural ones: a camera at 60 has its left edge on 40, and a camera at 100 has its right edge on 120. They keep the view inside the room, and they are the part of following that goes wrong most visibly when it breaks.

The right limit cannot be exercised in the scene as it stands. Level.Ground takes 40, -1, 120 and 2. I read those as centre and size: with y at -1 and a height of 2 the top is at 0, which matches the StandY(0f) Zoe is placed with, and since she starts at 28, to the left of 40, the first number must be a centre rather than a left edge. So the floor runs from -20 to 100 and stops exactly where maxX is.

That gives a concrete gap. Take Zoe at 110. Under the present lines there is no floor at 110, so she falls before she gets there, and no case can ask where the camera is. If following ignored maxX altogether and put the camera on her, every position she can stand on up to 100 would give the same picture as a camera that respects it. With the floor extended, 110 is solid ground, the expected camera is 100, and a camera without the limit would be at about 110, so the assertion separates the two.

The left limit is reachable today, because 40 to 60 is inside the room and has floor. Zoe at 50 should leave the camera at 60, ten units to her right. This is a different situation from arriving in the room, where the swipe itself puts the camera at 60: here the camera has been following her leftward and has to stop on its own. I want both ends in one case, with a point in between, so that a camera that simply freezes once it reaches a limit is caught too.

For the floor I change the centre to 50 and the width to 140. That keeps the left end at -20, so nothing moves under the first room, and puts the right end at 120, level with the end of room 102. The alternative is to lower maxX to, say, 80 and leave the ground alone, but then the view would stop with its edge at 100 in a room that goes on to 120, which is not how a room would be set up, and any check that follows her beyond 80 would change its meaning.

The second obstacle is how the tests move her. Walk holds a key for a number of seconds, which needs a guess at her pace, and the pace is not written in this scene. Over the long distance from 28 to 110 a small error in that guess becomes several units, enough to stop short of the limit or run off the end at 120. I would rather state where she must get to, so I add WalkTo, which picks the arrow key from the direction, advances in tenths of a second and lets go as soon as she has passed the target.

That loop needs a bound, or a Zoe stuck against something would hang the run. A hundred and fifty steps is fifteen seconds, which is probably generous for 82 units, and after releasing the key the helper asserts that she did get past the target. A blocked walk then fails at the walk and not later at a camera number that looks unrelated. Walk itself stays, because cases that are about timing still want it.

The tenth of a second also sets the tolerance on her position. She passes the target by at most one step and perhaps a little slide after the key is released, so after a walk to 110 I accept 110 to 115, after 80 I accept 75 to 80, and after 50 I accept 45 to 50. All of these keep her on the side of the limits the case is about: beyond 100, between 60 and 100, and below 60 but still right of 40. For the camera I compare to one decimal, since a following camera may ease towards its place and half a second of rest should be enough to settle it.

While she is at 50 I also check that the first room's fly is still outsideCamera. Standing left of the follow limit is not leaving the room, and a swipe that fired at the limit instead of at the room's edge would wake that fly.

The second case is about what follows. Once the camera has been out to 100 and she walks back to 36, the slide has to end at 20 as it does at the end of the present test, with the background at 20 as well, the boulder at 30 and 6, the first fly awake and the second asleep. The background is the interesting part: it moves with the camera, so time spent held at a limit is where it could drift if it went by Zoe and not by the camera. I compare its x to one decimal because the long way out and back may add small rounding. I do not assert where it is while the camera is at 100, as I would first want to check how it behaves during following.

I put the limits into two constants, FollowMinX and FollowMaxX, used both by the room and by the new assertions, so that the scene and the expectations cannot drift apart. The numbers 60 and 100 do not change.

One thing still has to be checked when this runs: the second room's fly is awake for a long walk and might touch Zoe. A knock would probably only delay her, and walking to a position instead of for a time absorbs that. The longer floor should not affect the existing test, because it only adds ground beyond 100, and its checks remain untouched.

@@ -1,4 +1,5 @@
-// Following Zoe room by room (J27): the swipe, the rooms it wakes and puts to sleep, the snapshot, the reset.
+// Following Zoe room by room (J27): the swipe, the rooms it wakes and puts to sleep, the snapshot, the reset,
+// and the limits between which a room lets the camera follow her.
 using UnityEngine;
 using Xunit;
 
@@ -8,12 +9,17 @@
 	static FlyEnemy secondRoomFly;
 	static GameObject boulder;
 
+	// Where the camera stops in the second room: half a screen from each of its ends.
+	const float FollowMinX = 60f;
+	const float FollowMaxX = 100f;
+
 	// Room 101 (static, x 0..40) and room 102 (following, x 40..120), a fly high in each, a boulder in the first room
 	// that a zone moves when Zoe walks through it, and a chain that runs after every swipe.
 	static void TwoRooms()
 	{
 		Level.Managers();
-		Level.Ground(40f, -1f, 120f, 2f);
+		// From -20 to 120, the far end of the second room, so that Zoe can walk past the camera's last stop.
+		Level.Ground(50f, -1f, 140f, 2f);
 		Level.Zoe(new Vector2(28f, Level.StandY(0f)));
 		// The far background moves a quarter of the camera's slide.
 		CameraScript camera = Level.Camera(new Vector2(20f, 10f));
@@ -24,8 +30,8 @@
 		WorldPieces.Pause();
 		Room(101, new Vector2(20f, 10f), 40f, ScrollCamRoom.cameraStatesRoom.camStatic);
 		ScrollCamRoom following = Room(102, new Vector2(80f, 10f), 80f, ScrollCamRoom.cameraStatesRoom.camHorizontal);
-		following.minX = 60f;
-		following.maxX = 100f;
+		following.minX = FollowMinX;
+		following.maxX = FollowMaxX;
 		firstRoomFly = Fly(new Vector2(30f, 8f));
 		secondRoomFly = Fly(new Vector2(70f, 8f));
 
@@ -81,6 +87,20 @@
 		Host.Release(key);
 	}
 
+	// Walks until she has passed x, whatever her pace; fails if she is not there after fifteen seconds.
+	static void WalkTo(float x)
+	{
+		bool rightward = ZoeX < x;
+		KeyCode key = rightward ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		Host.Press(key);
+		for (int tenth = 0; tenth < 150 && (ZoeX < x) == rightward; tenth++)
+		{
+			Host.Seconds(0.1f);
+		}
+		Host.Release(key);
+		Assert.NotEqual(rightward, ZoeX < x);
+	}
+
 	[Fact]
 	public void WalkingOutOfARoomSlidesTheCameraWakesTheNextRoomAndComingBackResetsWhatMoved()
 	{
@@ -121,4 +141,51 @@
 		Assert.Equal(new Vector2(20f, 10f), (Vector2)CameraScript.instance.parallaxObject.transform.position);
 		Assert.Equal(new Vector2(30f, 6f), (Vector2)boulder.transform.position);
 	}
+
+	[Fact]
+	public void AFollowingRoomHoldsTheCameraAtItsLimitsWhileZoeWalksOn()
+	{
+		Host.RegisterScene(Level.Name, TwoRooms);
+		Host.Start(Level.Name);
+		Host.Seconds(1f);
+
+		// Past the right limit: Zoe goes on towards the room's end, the camera does not.
+		WalkTo(110f);
+		Host.Seconds(0.5f);
+		Assert.InRange(ZoeX, 110f, 115f);
+		Assert.Equal(FollowMaxX, CameraX, 1);
+
+		// Between the limits it follows her again.
+		WalkTo(80f);
+		Host.Seconds(0.5f);
+		Assert.InRange(ZoeX, 75f, 80f);
+		Assert.Equal(ZoeX, CameraX, 1);
+
+		// Past the left limit she is still in the second room: the camera stops, and the first room sleeps on.
+		WalkTo(50f);
+		Host.Seconds(0.5f);
+		Assert.InRange(ZoeX, 45f, 50f);
+		Assert.Equal(FollowMinX, CameraX, 1);
+		Assert.Equal(EnemyBaseManager.EnemyStates.outsideCamera, firstRoomFly.enemyState);
+	}
+
+	[Fact]
+	public void TheSwipeBackLandsInTheFirstRoomAfterTheCameraWasHeldAtALimit()
+	{
+		Host.RegisterScene(Level.Name, TwoRooms);
+		Host.Start(Level.Name);
+		Host.Seconds(1f);
+		WalkTo(110f);
+		Host.Seconds(0.5f);
+		Assert.Equal(FollowMaxX, CameraX, 1);
+
+		// The background went by the camera, not by Zoe: it is back where it began.
+		WalkTo(36f);
+		Host.Seconds(0.6f);
+		Assert.Equal(20f, CameraX, 1);
+		Assert.Equal(20f, CameraScript.instance.parallaxObject.transform.position.x, 1);
+		Assert.Equal(EnemyBaseManager.EnemyStates.normal, firstRoomFly.enemyState);
+		Assert.Equal(EnemyBaseManager.EnemyStates.outsideCamera, secondRoomFly.enemyState);
+		Assert.Equal(new Vector2(30f, 6f), (Vector2)boulder.transform.position);
+	}
 }
